The optional settings in the three game argument classes are hard to read in a log or a debugger. A property such as KickFantasy gives the same value whether the sender assigned it or the default filled in, and nothing shows in readable form that a message carried fields these classes do not declare.

Each class should offer a public DescribeSettings() method. It returns one line with every effective value, marks the unset ones, and gives the size of any unknown fields. The debugger should show the same line. Serialized output and existing members must behave as before.

The three settings classes are built around one distinction: a setting is either assigned or unset, and an unset setting reads as its default. The header comment says so, and the backing fields are nullable for that reason. When somebody investigates why a table runs with the wrong rules, that distinction is what they need, yet the public property hides it. Reading the property returns the effective value and says nothing about where the value came from.

KickFantasy shows the problem well, because its default is true. On a new OFCGameExtraArgs it reads true, and after an explicit assignment of true it still reads true. Only ShouldSerializeKickFantasy differs: it returns false in the first case and true in the second. A log statement that prints the property therefore cannot tell whether the sender chose the value or left the field out. The author of such a statement would have to call the ShouldSerialize method next to every property.

TongitsGameExtraArgs makes that impractical, since it carries sixteen settings. Its defaults are also uneven: the flags default to false except SapawIsMandatory, and the ratios default to 1 except ChallengersRatio, which defaults to 2. Someone who sees ChallengersRatio at 2 while the other ratios are at 1 may well take it for a deliberate choice. The diagnostic text has to settle that question without a trip to the source.

Unknown fields are the second blind spot. They go into the extension object, which protobuf-net reaches through an explicit interface implementation. If a newer peer sends a setting that this build does not declare, the declared properties look perfectly ordinary. A byte count is enough to point at a contract mismatch, and it does not require interpreting the data.

I therefore give each class a DescribeSettings method that returns a single line. Each setting appears as its property name, an equals sign and the effective value, followed by " (unset)" when nothing was assigned. A new OFCGameExtraArgs gives "Sequence=False (unset), KickFantasy=True (unset)". After KickFantasy is assigned true, the result is "Sequence=False (unset), KickFantasy=True". The two states that read the same through the property now differ in the text.

For the marker I pass the result of the matching ShouldSerialize method, and for the value I pass the property itself. This way the text relies on the same predicate that protobuf-net uses to decide whether to write a field, and the defaults are not repeated in a second place. If I read the backing fields directly, I would have to restate each fallback, and ChallengersRatio is exactly where such a copy would go wrong. The names come from nameof, so a renamed property cannot leave a stale label behind.

I considered writing trace output from the setters, and I reject it. The deserializer assigns settings through those properties too, so every decoded message would probably produce a burst of lines with no context. A setter also never runs for an absent field, so the unset case, which is the interesting one, would remain silent. With a returned string, the caller decides when to log and can add its own context, such as the table or the request. I also leave ToString alone, because some code may already print these objects and should not suddenly get different text.

The formatting goes into a small internal helper class shared by the three methods. It converts values with the invariant culture, so a negative ratio prints the same way on every machine. Booleans come out as True or False. Enum settings such as ScoreMode print their member name, and a number with no matching member prints as that number, which is useful in a diagnostic. I do not judge the values: if HitPotRatio is assigned 0, the line simply contains "HitPotRatio=0", without the marker.

For unknown fields the helper takes the extension object as it stands and asks for its length. I pass the extensionObject field instead of calling GetExtensionObject with createIfMissing set to true, because a diagnostic should not allocate a store as a side effect. A null store counts as 0 bytes, and when the count is 0 the line says nothing about unknown fields. With 3 bytes in the store, the line ends with ", unknown fields: 3 bytes". The count covers the stored data as a whole, not the number of fields.

A DebuggerDisplay attribute on each class calls the same method, so a watch window and a log show identical text. The nq specifier removes the surrounding quotes. The attribute is only metadata for debuggers, and the contract attributes keep their arguments. DescribeSettings is a method without a ProtoMember attribute, so it adds nothing to the wire format.

Existing callers are unaffected. ClubGameDetail exposes a TwOFCGameExtraArgs property and CreateXCashGameC2S holds an OFCGameExtraArgs field, and both keep working with the same types and members. They do not gain any logging by themselves. Whether they should log the new line is a separate decision for the code that handles those messages. The header comment also needs a sentence on the method, since it is where the file explains unset values and unknown fields.

A test should pin the two KickFantasy strings above, and then check that ResetKickFantasy brings the marker back. For TongitsGameExtraArgs it should expect "ChallengersRatio=2 (unset)" on a new instance and "ChallengersRatio=2" without the marker after 2 is assigned. It should also check that all sixteen settings appear, because a forgotten entry is the most likely mistake here. Finally, it should decode a message with an undeclared tag and look for the byte count, and confirm that serializing an instance gives the same bytes before and after DescribeSettings is called.

@@ -4,16 +4,49 @@
  * one explicitly set to its default. The public property reads that field or falls back to the
  * value named in its DefaultValue attribute. ShouldSerializeX tells protobuf-net whether to write
  * the field, and ResetX returns it to unset. Fields these classes do not declare are kept in a
- * per-instance extension object that protobuf-net manages through IExtensible.
+ * per-instance extension object that protobuf-net manages through IExtensible. DescribeSettings
+ * puts all of this on one line for logs and for the debugger: every effective value, whether it
+ * is unset, and the size of any unknown fields.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pony
 {
+    /// <summary>
+    /// Builds the one-line text that DescribeSettings returns in each settings class below.
+    /// </summary>
+    internal static class ExtraArgsDescription
+    {
+        /// <summary>
+        /// Formats one setting as name=value and marks it when the value is only the default.
+        /// </summary>
+        internal static string Setting(string name, bool assigned, object value)
+        {
+            var text = name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture);
+            return assigned ? text : text + " (unset)";
+        }
+
+        /// <summary>
+        /// Joins the settings and adds the size of the unknown fields, if there are any; a null
+        /// store counts as empty.
+        /// </summary>
+        internal static string Combine(global::ProtoBuf.IExtension unknownFields, params string[] settings)
+        {
+            var description = string.Join(", ", settings);
+            var unknownBytes = unknownFields?.GetLength() ?? 0;
+            return unknownBytes == 0
+                ? description
+                : description + ", unknown fields: " + unknownBytes + " bytes";
+        }
+    }
+
     /// <summary>
     /// Two optional flags; a new instance reports Sequence as false and KickFantasy as true, and
     /// writes neither to the wire.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{DescribeSettings(),nq}")]
     [ProtoBuf.ProtoContract()]
     public class OFCGameExtraArgs : ProtoBuf.IExtensible
     {
@@ -68,6 +101,14 @@
         }
         public bool ShouldSerializeKickFantasy() => kickFantasy != null;
         public void ResetKickFantasy() => kickFantasy = null;
+
+        /// <summary>
+        /// One line for logs: both effective values, marked when unset, and any unknown fields.
+        /// </summary>
+        public string DescribeSettings() => ExtraArgsDescription.Combine(
+            extensionObject,
+            ExtraArgsDescription.Setting(nameof(Sequence), ShouldSerializeSequence(), Sequence),
+            ExtraArgsDescription.Setting(nameof(KickFantasy), ShouldSerializeKickFantasy(), KickFantasy));
 
 
         /// <summary>
@@ -82,6 +123,7 @@
     /// Holds a special-card switch and a scoring-mode enum; both stay unset until assigned and are
     /// omitted from output until then.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{DescribeSettings(),nq}")]
     [global::ProtoBuf.ProtoContract()]
     public class TwOFCGameExtraArgs : global::ProtoBuf.IExtensible
     {
@@ -120,6 +162,14 @@
         /// </summary>
         public bool ShouldSerializeScoreMode() => scoreMode != null;
         public void ResetScoreMode() => scoreMode = null;
+
+        /// <summary>
+        /// One line for logs: both effective values, marked when unset, and any unknown fields.
+        /// </summary>
+        public string DescribeSettings() => ExtraArgsDescription.Combine(
+            extensionObject,
+            ExtraArgsDescription.Setting(nameof(EnableTwOfcSpecialCard), ShouldSerializeEnableTwOfcSpecialCard(), EnableTwOfcSpecialCard),
+            ExtraArgsDescription.Setting(nameof(ScoreMode), ShouldSerializeScoreMode(), ScoreMode));
     
         global::ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -130,6 +180,7 @@
     /// integer ratios. The flags default to false except SapawIsMandatory, which defaults to true;
     /// the ratios default to 1 except ChallengersRatio, which defaults to 2.
     /// </summary>
+    [global::System.Diagnostics.DebuggerDisplay("{DescribeSettings(),nq}")]
     [global::ProtoBuf.ProtoContract()]
     public class TongitsGameExtraArgs : ProtoBuf.IExtensible
     {
@@ -370,6 +421,29 @@
         public bool ShouldSerializeHitPotRatio() => hitPotRatio != null;
         public void ResetHitPotRatio() => hitPotRatio = null;
 
+        /// <summary>
+        /// One line for logs: all sixteen effective values in tag order, marked when unset, and any
+        /// unknown fields.
+        /// </summary>
+        public string DescribeSettings() => ExtraArgsDescription.Combine(
+            extensionObject,
+            ExtraArgsDescription.Setting(nameof(FightMode), ShouldSerializeFightMode(), FightMode),
+            ExtraArgsDescription.Setting(nameof(Butasan), ShouldSerializeButasan(), Butasan),
+            ExtraArgsDescription.Setting(nameof(FightType), ShouldSerializeFightType(), FightType),
+            ExtraArgsDescription.Setting(nameof(ChallengeMode), ShouldSerializeChallengeMode(), ChallengeMode),
+            ExtraArgsDescription.Setting(nameof(BonusA), ShouldSerializeBonusA(), BonusA),
+            ExtraArgsDescription.Setting(nameof(BonusK), ShouldSerializeBonusK(), BonusK),
+            ExtraArgsDescription.Setting(nameof(IncludeDroppedMelds), ShouldSerializeIncludeDroppedMelds(), IncludeDroppedMelds),
+            ExtraArgsDescription.Setting(nameof(SapawIsMandatory), ShouldSerializeSapawIsMandatory(), SapawIsMandatory),
+            ExtraArgsDescription.Setting(nameof(WinRatio), ShouldSerializeWinRatio(), WinRatio),
+            ExtraArgsDescription.Setting(nameof(TongitsRatio), ShouldSerializeTongitsRatio(), TongitsRatio),
+            ExtraArgsDescription.Setting(nameof(SecretMeldsRatio), ShouldSerializeSecretMeldsRatio(), SecretMeldsRatio),
+            ExtraArgsDescription.Setting(nameof(BonusCardsRatio), ShouldSerializeBonusCardsRatio(), BonusCardsRatio),
+            ExtraArgsDescription.Setting(nameof(BurnedPlayersRatio), ShouldSerializeBurnedPlayersRatio(), BurnedPlayersRatio),
+            ExtraArgsDescription.Setting(nameof(ChallengersRatio), ShouldSerializeChallengersRatio(), ChallengersRatio),
+            ExtraArgsDescription.Setting(nameof(ButasanRatio), ShouldSerializeButasanRatio(), ButasanRatio),
+            ExtraArgsDescription.Setting(nameof(HitPotRatio), ShouldSerializeHitPotRatio(), HitPotRatio));
+
 
         /// <summary>
         /// Same unknown-field handling as in the other two classes, backed by this instance's own
